Code that only reads from the host still has to accept an IPlatformPipeline, which can also bake into the document. The same goes for the data context, which ties the query description to the end-user settings, and for collections, where anyone who receives one to go through its items can also add to it. Signatures therefore say little about what a consumer does, and stand-ins have to supply members that are never used. Let consumers depend on just reading, just baking, just the query, just the settings, or just a collection's contents. Existing callers and ordinary public implementations of today's interfaces must keep compiling unchanged.

The pipeline contract today is one interface that does three jobs. IPlatformPipeline identifies its client, gets data out of the host, bakes data back in, and prints messages. Get and Bake are opposite directions with very different consequences: one looks at the document, the other changes it. Nothing in the type system separates them, so a method that takes an IPlatformPipeline says only that it does something with the host.

I know of consumers in the program that fall cleanly on one side. One singleton fetches a bitmap with PlatformPipeline.Get<Bitmap>().FirstOrDefault()?.Value, which is purely a read, while a view model both gets and bakes. The first has no reason to hold something it can bake with, but there is currently no narrower type it could ask for.

The same shape repeats in the data context. IPlatformPipelineDataContext describes how data should be queried, and then, after ParameterType, it also carries SetString and GetString for values the end user provides. Those are two subjects. The Rhino helper reads a "CurveType" option through GetString, and a routine that needs only that option should not have to be handed a structure and a parameter filter as well.

Collections have it too. IPlatformPipelineDataCollectionGeneric<T> is an IEnumerable of items with a Structure, and it also has Add. Whoever receives a collection to look through it can alter it, and the signature gives no hint whether that happens. Filling a collection is a legitimate job, since the helper adds converted values with their attributes, but it is a different job from consuming one.

My approach is to give each job its own interface and let the existing names inherit from them. IPlatformPipelineHost holds ClientId and PrintMessage. IPlatformPipelineSource adds the get side and IPlatformPipelineTarget adds the bake side. IPlatformPipeline becomes the combination of source and target with no members of its own. The context becomes the combination of IPlatformPipelineDataQuery and IPlatformPipelineUserSettings, and the collection keeps Add while inheriting Items and Structure from IPlatformPipelineDataCollectionReadable<T>.

Inheritance in this direction is what makes it compatible. An object typed as IPlatformPipeline converts implicitly to either half, so a consumer can narrow its parameter whenever it suits and its callers do not change. The opposite arrangement, with new interfaces standing beside the old ones, would force every implementer to declare them before anyone could use them. Wrapper classes that hide half the members would work without touching the interfaces, but they add objects and forwarding code for something the compiler can express directly.

Both halves inherit the host interface, so IPlatformPipeline reaches ClientId and PrintMessage along two paths. C# treats that as one member, because both paths end at the same declaration, so there is no ambiguity in a call such as PrintMessage("done") and an implementing class still supplies one method. Declaring the two members separately on each half would be the mistake, because then a call through the combined type really would be ambiguous. That is the reason for a common base instead of a little repetition.

Overload resolution deserves the same care. The untyped Bake and the generic Bake<T> stay together in the target interface, and the two Get forms stay together in the source. Lookup on IPlatformPipeline therefore finds the same pair of candidates as before. The optional context parameters keep their null defaults, so PlatformPipeline.Bake(collection) still binds with the context omitted, and Get<Bitmap>() still does too.

Take a small stand-in for a test of something that only reads a bitmap. Under the present contract it must implement IPlatformPipeline, and that includes both IsTypeSupportedForBake forms and both Bake forms, four members that would probably just throw. If the consumer takes an IPlatformPipelineSource instead, those four disappear and the stand-in supplies only the get side plus ClientId and PrintMessage. Inside that consumer, a line such as source.Bake(collection) compiles today if source is an IPlatformPipeline, and does not compile once source is the reading half.

For collections, consider a method that counts items. Given a collection of two meshes typed as IPlatformPipelineDataCollectionGeneric<Mesh>, it can count to two and can also call Add, leaving its caller with three. With a parameter of IPlatformPipelineDataCollectionReadable<Mesh> the same argument is accepted, Items and enumeration still give two, and Add is simply not there. LINQ keeps working on both types, because the readable interface carries the same IEnumerable base that the collection has now.

I considered making the readable collection covariant, so that a collection of a derived type could be read as one of a base type. That would need the item interface to be covariant as well, and it would change the answer of any existing runtime test of an item of another reference type against IPlatformPipelineDataItemGeneric<object>. Such tests may well exist around the casting code, so I leave variance out. I also leave the parameter types of Bake alone: accepting the readable form there would be tempting, but it changes a signature that implementers have to match.

There are two limits to be honest about. These interfaces express intent and do not protect anything: a consumer holding the reading half can still cast back to IPlatformPipeline. And Get keeps returning the existing collection types, which include Add, because callers may well be filling a fetched collection further. Narrowing happens where a consumer declares what it needs, not where data is produced.

Implementers that use ordinary public methods satisfy inherited interface members just as they satisfy declared ones, and the Rhino pipeline's Get, Bake and PrintMessage are public, as are GetString and SetString on the context class. An explicit implementation written as IPlatformPipeline.Bake would have to name the target interface instead, and reflection over typeof(IPlatformPipeline) no longer reports inherited members directly. I expect neither to occur, but both still have to be checked, and dependent assemblies should be rebuilt together.

What a test should pin down is mostly compile-time shape. One class implementing IPlatformPipeline publicly should be assignable to both halves, with ClientId giving the same value through each. A stand-in implementing only the source should be enough for a reading consumer, and a context should be readable through its settings half after SetString on the full context. For collections, adding a value through the full type and then enumerating through the readable one should yield that item. The comments move with the members, so each half states its own support check before use instead of one remark covering both.

@@ -4,15 +4,32 @@
 
 namespace TalviRix.Pipeline {
 /// <summary>
-/// Reads objects from the host application and bakes them back, per data context. Before calling
-/// Get or Bake, check the matching IsTypeSupported method for that context.
-/// </summary>
-public interface IPlatformPipeline {
+/// What both directions of a pipeline have in common: the client it belongs to and the messages it
+/// can show there. Code that moves no data needs nothing more than this.
+/// </summary>
+public interface IPlatformPipelineHost {
     /// <summary>
     /// Identifies the client this pipeline belongs to.
     /// </summary>
     string ClientId { get; }
 
+    /// <summary>
+    /// Shows a message through the host; the bool reports whether it was printed.
+    /// </summary>
+    bool PrintMessage(string message);
+}
+
+/// <summary>
+/// The reading half of a pipeline: takes objects out of the host application, per data context.
+/// Before calling Get, check the matching IsTypeSupportedForGet method for that context.
+/// </summary>
+/// <remarks>
+/// Accept this type in code that only reads, so that its signature says it does not bake.
+/// </remarks>
+public interface IPlatformPipelineSource : IPlatformPipelineHost {
+    /// <summary>
+    /// Tells whether Get can serve the given context.
+    /// </summary>
     bool IsTypeSupportedForGet(IPlatformPipelineDataContext context);
     /// <summary>
     /// The context is optional here, so support can be asked for a type T alone.
@@ -22,20 +39,41 @@
     /// Returns data of any type as an untyped collection; callers can narrow it with TryCastTo.
     /// </summary>
     IPlatformPipelineDataCollectionUntyped Get(IPlatformPipelineDataContext context);
+    /// <summary>
+    /// Returns data of type T; the context is optional, as in the matching support check.
+    /// </summary>
     IPlatformPipelineDataCollectionGeneric<T> Get<T>(IPlatformPipelineDataContext context = null);
-
+}
+
+/// <summary>
+/// The writing half of a pipeline: bakes objects into the host application, per data context.
+/// Before calling Bake, check the matching IsTypeSupportedForBake method for that context.
+/// </summary>
+/// <remarks>
+/// Accept this type in code that only bakes, so that its signature says it does not read.
+/// </remarks>
+public interface IPlatformPipelineTarget : IPlatformPipelineHost {
+    /// <summary>
+    /// Tells whether Bake can serve the given context.
+    /// </summary>
     bool IsTypeSupportedForBake(IPlatformPipelineDataContext context);
+    /// <summary>
+    /// The context is optional here, so support can be asked for a type T alone.
+    /// </summary>
     bool IsTypeSupportedForBake<T>(IPlatformPipelineDataContext context = null);
     /// <summary>
     /// Writes the collection into the host document; the bool reports whether baking succeeded.
     /// </summary>
     bool Bake(IPlatformPipelineDataCollectionUntyped untypedCollection, IPlatformPipelineDataContext context);
     bool Bake<T>(IPlatformPipelineDataCollectionGeneric<T> typedCollection, IPlatformPipelineDataContext context = null);
-
-    /// <summary>
-    /// Shows a message through the host; the bool reports whether it was printed.
-    /// </summary>
-    bool PrintMessage(string message);
+}
+
+/// <summary>
+/// Reads objects from the host application and bakes them back, per data context. This is the type
+/// a host client implements; consumers that need one direction only can accept
+/// IPlatformPipelineSource or IPlatformPipelineTarget instead.
+/// </summary>
+public interface IPlatformPipeline : IPlatformPipelineSource, IPlatformPipelineTarget {
 }
 
 /// <summary>
@@ -43,7 +81,11 @@
 /// The fields will always have the satisfy a checked condition if set
 /// eg: if it has valid structure it will have valid structure
 /// </summary>
-public interface IPlatformPipelineDataContext {
+/// <remarks>
+/// Describes the requested data only; values provided by the end user are kept in
+/// IPlatformPipelineUserSettings.
+/// </remarks>
+public interface IPlatformPipelineDataQuery {
     /// <summary>
     /// The structure type
     /// </summary>
@@ -100,8 +142,15 @@
     ///     IO_SdLayeredCurveGroupParam
     /// </summary>
     string ParameterType { get; }
-
-
+}
+
+/// <summary>
+/// Carries the values that the end user can provide, stored as strings by key.
+/// </summary>
+/// <remarks>
+/// Accept this type in code that needs such options but does not care which data is queried.
+/// </remarks>
+public interface IPlatformPipelineUserSettings {
     /// <summary>
     /// Setting data that can be provided by the end user
     /// </summary>
@@ -114,10 +163,21 @@
 }
 
 /// <summary>
-/// Container for pipeline data.
-/// </summary>
+/// Everything a pipeline is told about a single Get or Bake: the description of the data and the
+/// values provided by the end user.
+/// </summary>
+public interface IPlatformPipelineDataContext : IPlatformPipelineDataQuery, IPlatformPipelineUserSettings {
+}
+
+/// <summary>
+/// The readable side of a pipeline data collection: its items and how they are structured.
+/// </summary>
+/// <remarks>
+/// Accept this type in code that only goes through the items. Adding items is left to
+/// IPlatformPipelineDataCollectionGeneric.
+/// </remarks>
 /// <typeparam name="T">The primary object type.</typeparam>
-public interface IPlatformPipelineDataCollectionGeneric<T> : System.Collections.Generic.IEnumerable<IPlatformPipelineDataItemGeneric<T>> {
+public interface IPlatformPipelineDataCollectionReadable<T> : System.Collections.Generic.IEnumerable<IPlatformPipelineDataItemGeneric<T>> {
     /// <summary>
     /// Items can be enumerated the same way as the collection, since the collection is itself an
     /// IEnumerable of the same item type.
@@ -128,7 +188,13 @@
     /// Tells consumers whether to treat the items as a single item, a list or a tree.
     /// </summary>
     SdStructure Structure { get; }
-
+}
+
+/// <summary>
+/// Container for pipeline data that can be filled as well as read.
+/// </summary>
+/// <typeparam name="T">The primary object type.</typeparam>
+public interface IPlatformPipelineDataCollectionGeneric<T> : IPlatformPipelineDataCollectionReadable<T> {
     /// <summary>
     /// Stores each value with its attributes, so every item carries its own attribute set.
     /// </summary>
